In the Spanish texts, the "last x days" button label always uses the plural, so a one-day range reads "Últimos 1 días", which is ungrammatical. For an amount of "1" it should read "Último día". Labels for all other amounts must stay as they are.

Last_x_days hands one template, "Últimos {daysAmount} días", to LanguageTextsUtils.Format whatever the caller passes. Both the adjective and the noun in that template are plural, and only the number varies. That suits "7" or "30", but Spanish needs the singular for one day, and nothing in the method tells that case apart. The es-ES lookup returns the shared instance of this class, so the wrong form reaches any Spanish user who is offered a one-day range.

I choose between the two forms inside Last_x_days. The signature stays a single string parameter, so callers need no change and the rule sits next to the wording it governs. A neutral wording such as "Últimos días: 1" would avoid the branch, but it would alter the label for every amount. Putting plural rules into LanguageTextsUtils.Format would push a language-specific concern into what is probably a helper shared by all languages. For the singular I prefer "Último día" to "Último 1 día", because the number adds nothing and sounds unnatural. That text has no token, so it can be returned directly.

With "1", the present line fills the plural template and gives "Últimos 1 días"; the new code gives "Último día". With "30", both give "Últimos 30 días", since the template and the two arrays passed to Format are the same. "0" and "21" also keep the plural, which is correct in Spanish. The comparison is exact, so "01" or "1 " still goes through the template. I accept that, because the caller already has to format the number. A null is not equal to "1" and reaches Format just as it does now.

The comment on the method and the file header both describe the text as always built through Format, which stops being true for "1", so both need rewording. A test should pin "1" to "Último día", and "0", "21" and "30" to their plural labels.

@@ -4,8 +4,9 @@
  * Each node exposes one static Instance, and each parent returns its children's Instance objects
  * through explicit interface properties, so a caller walks from an interface reference down to a
  * leaf string property. Nearly all leaves return a fixed literal. Last_x_days is the only
- * exception: it builds its text from a caller value through LanguageTextsUtils.Format. No node
- * keeps changing state, and no call order is required.
+ * exception: it returns a singular literal for one day and otherwise builds its text from the
+ * caller value through LanguageTextsUtils.Format. No node keeps changing state, and no call order
+ * is required.
  */
 namespace IxvoRa.Configurator.Language;
 public partial class LanguageTexts_esES : ILanguageTexts
@@ -208,15 +209,20 @@
                 {
                     public static readonly ButtonsImpl Instance = new ButtonsImpl();
                     /// <summary>
-                    /// The only text in the file that takes an argument. It passes a template
+                    /// The only text in the file that takes an argument. The value "1" returns a
+                    /// fixed singular text, because the plural template would be ungrammatical for
+                    /// one day. For every other value it passes a template
                     /// containing the {daysAmount} token to LanguageTextsUtils.Format, together
                     /// with two one-element arrays: the token name at index 0 of the first and the
                     /// caller's value at index 0 of the second. For "30", the pair handed over is
                     /// daysAmount → "30". The parameter is a string, so the caller must format the
                     /// number first, and any new token needs an entry at the same index in both
-                    /// arrays.
-                    /// </summary>
-                    public string Last_x_days(string daysAmount) => LanguageTextsUtils.Format("Últimos {daysAmount} días", new string[] { "daysAmount"}, new string[] {daysAmount});
+                    /// arrays. The comparison with "1" is exact, so a padded value such as "01"
+                    /// keeps the plural form.
+                    /// </summary>
+                    public string Last_x_days(string daysAmount) => daysAmount == "1"
+                        ? "Último día"
+                        : LanguageTextsUtils.Format("Últimos {daysAmount} días", new string[] { "daysAmount"}, new string[] {daysAmount});
                 }
 
                 private class ChartsImpl : ILanguageTexts.IAdmin.IStatistics.IModelViews.ICharts
